When a lost-password request cannot be started because the server call itself fails with an exception, the recover password dialog stays in its waiting state and keeps showing the progress message. The user gets no hint that anything went wrong. The dialog should then show its usual failure message and stop waiting, so the user can try again, and the cause should appear in the Unity log.

RecoverPassword sets IsWaitingForResponse to true, puts the RecoveringPassword text into Message and then calls ServerDataProvider.RecoverLostPassword with OnHandleRecoverPasswordResult as the callback. The only place here that takes the flag back is the end of that callback. If RecoverLostPassword throws before it has arranged for an answer, the callback never runs, the flag stays true and the progress text stays on screen. The recover command probably looks at that flag before it may fire, so the user would be left with a dialog that claims to be working and cannot be used again.

The cure belongs around the server call, because that is where I know the request did not get going. I catch the exception there, hand it to UnityEngine.Debug.LogException so the cause is not lost, and finish the attempt as a failed one. Letting the exception travel on after a cleanup would also release the dialog, but a button command has no useful way to deal with it, and the user still needs a message. I catch System.Exception rather than a narrower type because nothing here tells me which exceptions the provider raises, and the dialog's answer is the same for all of them. Writing the type and the logger with their namespaces avoids any name clash with the imported libraries.

A failed answer and a request that never started should look the same to the user, so both go through one small method, HandleRecoverPasswordFailure, which sets the existing RecoverPasswordFailed text and then clears the flag. That keeps the order the callback uses now and needs no new localization key. The success branch then clears the flag itself, still after the queued work has been handed over, so an ordinary success or a reported failure ends as it does today.

Take the username "anna" with a provider that throws at once. Under the present lines the exception leaves RecoverPassword with IsWaitingForResponse true and Message on the RecoveringPassword text. Under the new lines the exception is logged, Message holds the RecoverPasswordFailed text and IsWaitingForResponse is false. With the same name and a provider that calls back with false, both versions end with the failure text and a cleared flag.

One edge remains: if the provider runs the callback inside the call and something in it throws, the catch also reports a failure, even where the server had accepted the request. I accept that, since a second attempt is better than a stuck dialog. A test should use a provider that throws and check the message, the flag and that a second attempt reaches the provider; two more should pin down the results true and false, with the flag cleared in each. Whether the provider really throws on a missing connection, or reports false instead, still has to be checked.

@@ -108,7 +108,26 @@
             // request runs.
             IsWaitingForResponse = true;
             Message = Localization.Localize("AccountManagement_RecoverPassword_Message_RecoveringPassword");
-            ServerDataProvider.RecoverLostPassword(OnHandleRecoverPasswordResult, username);
+
+            try
+            {
+                ServerDataProvider.RecoverLostPassword(OnHandleRecoverPasswordResult, username);
+            }
+            catch (System.Exception exception)
+            {
+                // The callback may never run for a request that could not be started, so the
+                // attempt is ended here and the cause goes to the Unity log.
+                UnityEngine.Debug.LogException(exception);
+                HandleRecoverPasswordFailure();
+            }
+        }
+
+        private void HandleRecoverPasswordFailure()
+        {
+            Message = Localization.Localize("AccountManagement_RecoverPassword_Message_RecoverPasswordFailed");
+
+            // Cleared so the user can try again.
+            IsWaitingForResponse = false;
         }
         #endregion
 
@@ -125,14 +144,14 @@
                         Localization.Localize("AccountManagement_RecoverPassword_Message_RecoverPasswordSucceeded");
                     Close();
                 });
+
+                // The failure path clears this flag itself, so it is cleared on both outcomes.
+                IsWaitingForResponse = false;
             }
             else
             {
-                Message = Localization.Localize("AccountManagement_RecoverPassword_Message_RecoverPasswordFailed");
+                HandleRecoverPasswordFailure();
             }
-
-            // Cleared on both outcomes so the command can be used again.
-            IsWaitingForResponse = false;
         }
 
         private void OnRecoverPasswordCommand(object obj)
